A looping animation in the controller has no natural end: once the loop part starts it repeats until something outside stops it, and the only other simple mode plays once. Let callers say how many passes a loop should make, both for simple animations and for segment arrays, and let them read how many are done. After the last pass the animation should move to its outro or, without one, finish on its last frame with the usual notification, and no loop delay should follow. Animations given no limit must behave as they do today.

In `Update`, when `currentFrame` runs past `segment.lastFrame` in the loop state, the present code always puts it back to `segment.firstFrame` and, if `loopDelay` is positive, starts a delay. Nothing on that path counts passes or offers a way out. A caller who wants an effect to pulse three times and then end has to keep a timer or watch the frame number from outside, which is awkward because the exact moment of the wrap is known only here.

The simple animation entry point has the same gap in its arguments. Its `looping` flag gives either an endless loop or, through `SetOutro(startFrame, endFrame)`, a single play. There is no middle ground, although the wrap in `Update` is precisely the event that would need counting.

I want the controller to own both the limit and the count. The limit is a setting that sits beside `loopDelay`, since both describe how the loop part repeats; the count is running state. I expose the limit as `LoopLimit`, so that code working with segment arrays can use it without going through a simple animation, and the count as a read-only `LoopsPlayed`. A limit of 0 means no limit, which is also what an untouched `int` field holds, so a controller that never hears of the feature keeps looping.

An alternative is to store the limit on `Segment`, next to its frame rate. That would allow a different limit per segment, but it means changing another class, and the loop delay already lives on the controller. Another is to change the meaning of `looping` from a flag to a number, which would break every existing call. `Turret` passes `true` with 60 frames per second, and `ParticleCPU` passes both `true` and `false`, so the flag has to stay as it is.

So I add overloads with a trailing `loopLimit`: one taking a total frame count and one taking a start and end frame. The existing five-argument method forwards to the longer one with 0. This matters for reuse: a controller that has just run a limited animation and is then given a plain looping one must not inherit the old limit, and the forwarded 0 clears it in the same way that `loopDelay` is overwritten on every such call. The overloads cannot be confused, because the `bool` is in a different position or the argument count differs.

The count has to go back to zero whenever a segment really begins. `SetSegmentInsant` is the right place, at the point where `segment` takes its new value, because a limit should apply to each play and not to the lifetime of the controller. The intro, if there is one, does not touch the count, as only the wrap in the loop state raises it. `Reset` clears it too, so that `LoopsPlayed` does not report passes from an animation that has been thrown away. The limit itself survives `Reset`, because it is a setting and not progress.

Take a simple animation over frames 0 to 3 with a wanted limit of 2. Under the present lines the frames run 0, 1, 2, 3, 0, 1, 2, 3, 0 and so on for ever. Under the new ones the fourth step pushes `currentFrame` to 4, the count becomes 1, and the frame returns to 0. The eighth step pushes it to 4 again, the count becomes 2, and the loop ends: `currentFrame` is set to 3 and `SegmentFinished` is called. Frame 3 therefore gets its full display time in the last pass as well, because the end is decided when the frame would advance beyond it, not on reaching it.

Now take a segment whose loop covers frames 2 to 5, whose outro starts at frame 6, with a `loopDelay` of 1 and a limit of 1. Today the step past frame 5 goes back to 2 and sets `isDelaying`. With the limit, the same step switches the state to the outro and takes `segment.firstFrame` after the switch, giving 6, and `isDelaying` is left alone. A pause between repetitions makes no sense when there is no further repetition, and it would hold the outro back for no visible reason.

Without an outro, the last frame has to be restored before finishing. At that moment `currentFrame` is one past the end, and both `Ship` and `Turret` read `currentFrame` straight after `Update`, so leaving it there could pick a frame that does not exist. After `SegmentFinished` the current segment may be gone, or the callback may have started another one. I therefore return if `segment` is null and otherwise let the step carry on with the new segment.

A few boundaries deserve a clear answer. A negative limit behaves like 0, because the check asks for `loopLimit > 0`. Lowering the limit during play below the number of passes already made ends the loop at the next wrap, since the comparison is `>=` and not equality. Starting in the middle of the loop makes the first, shorter pass count as a whole one. When `looping` is false the limit has no effect, as that animation is set up as an outro and never enters the loop state.

One assumption needs checking in `Segment`: a looping simple animation should report `hasOutro` as false, which is probably how the class treats a part set to 0, 0. If it did not, a limited simple animation would go through an empty outro before finishing. The comment saying that the looping branch always loops also stops being true, so I reword it to mention the limit.

Tests should pin down the first example step by step, including that the finish callback fires once, that `currentFrame` is 3 and that `LoopsPlayed` is 2 at that point. A second case should cover the outro with a delay and assert that `IsDelaying` stays false after the last pass. A third should play a limited animation and then a plain looping one on the same controller, and check that the second runs well past the old limit.

@@ -35,10 +35,30 @@
         public float loopDelay;
         private bool isDelaying;
         private float currentLoopDelay;
+        private int loopLimit; //passes of the loop before it ends, 0 or less loops for ever
+        private int loopsPlayed; //finished passes of the current loop
         #endregion
         #endregion
 
         #region Properties
+        /// <summary>
+        /// How many times the loop part of a segment is played before the segment ends.
+        /// 0 or less loops for ever. NewSimpleAnimation overwrites this value
+        /// </summary>
+        public int LoopLimit
+        {
+            get { return loopLimit; }
+            set { loopLimit = value; }
+        }
+
+        /// <summary>
+        /// How many times the loop part has been completed since the segment was set
+        /// </summary>
+        public int LoopsPlayed
+        {
+            get { return loopsPlayed; }
+        }
+
         public bool IsDelaying
         {
             get { return isDelaying; }
@@ -90,7 +110,25 @@
         /// </summary>
         public void NewSimpleAnimation(int startFrame, int endFrame, bool looping, int fps, float loopDelay)
         {
-            //always loop
+            NewSimpleAnimation(startFrame, endFrame, looping, fps, loopDelay, 0);
+        }
+
+        /// <summary>
+        /// A simple animation that ends by itself after loopLimit passes.
+        /// 0 or less loops for ever, and the limit has no effect when looping is false
+        /// </summary>
+        public void NewSimpleAnimation(int totalFrames, bool looping, int fps, float loopDelay, int loopLimit)
+        {
+            NewSimpleAnimation(0, totalFrames - 1, looping, fps, loopDelay, loopLimit);
+        }
+
+        /// <summary>
+        /// A simple animation that ends by itself after loopLimit passes.
+        /// 0 or less loops for ever, and the limit has no effect when looping is false
+        /// </summary>
+        public void NewSimpleAnimation(int startFrame, int endFrame, bool looping, int fps, float loopDelay, int loopLimit)
+        {
+            //loop for ever, or until the loop limit is reached
             if (looping)
             {
                 simpleSegment.SetIntro(0, 0);
@@ -105,6 +143,7 @@
                 simpleSegment.SetOutro(startFrame, endFrame);
             }
             this.loopDelay = loopDelay;
+            this.loopLimit = loopLimit;
             simpleSegment.SetFPS(fps);
             SetSegment(simpleSegment, true, false, 0);
         }
@@ -158,6 +197,9 @@
 
             //set the segment
             segment = newSegment;
+
+            //the loop limit counts from the start of each segment
+            loopsPlayed = 0;
 
             //figure out the real framerate
             if (segment.framesPerSecond != 0)
@@ -281,6 +323,7 @@
             simpleSegment.state = (int)Segment.SegmentState.Intro;
 
             currentFrame = 0;
+            loopsPlayed = 0;
             segment = null;
         }
 
@@ -313,11 +356,35 @@
                     ++currentFrame;
                     if (currentFrame > segment.lastFrame)
                     {
-                        currentFrame = segment.firstFrame;
-                        if (loopDelay > 0)
+                        ++loopsPlayed;
+                        if (loopLimit > 0 && loopsPlayed >= loopLimit)
                         {
-                            isDelaying = true;
-                            currentLoopDelay = 0;
+                            //that was the last pass, so there is no loop delay
+                            if (segment.hasOutro)
+                            {
+                                //go to the outro
+                                segment.state = (int)Segment.SegmentState.Outro;
+                                currentFrame = segment.firstFrame;
+                            }
+                            else
+                            {
+                                //stay on the last frame
+                                currentFrame = segment.lastFrame;
+                                SegmentFinished();
+
+                                //segment may be null from calling AnimationController.SegmentFinished();
+                                if (segment == null)
+                                    return;
+                            }
+                        }
+                        else
+                        {
+                            currentFrame = segment.firstFrame;
+                            if (loopDelay > 0)
+                            {
+                                isDelaying = true;
+                                currentLoopDelay = 0;
+                            }
                         }
                     }
                 }
